The contract that supplies sources for the DSI device info values mixes plain readers with sources that can reset the drive to defaults, write the ADC configuration signature or power cycle the device. Code that only needs to read must accept, or implement, the writing side as well, and the comments blur which is which. Reading and writing should each be usable as a contract of their own, with documentation that says correctly what each source does. IReadSourceFactory must remain the full set, so existing implementers and callers build unchanged after a recompile and get the same sources.

IReadSourceFactory is described as providing read sources, but that is only part of what it asks for. Next to members returning IReadable it declares GetResetToDefaultsReaderWriter, GetAdcConfigSigReaderWriter and GetPowerCycleWriter, all of which return some IWritable, and it ends with GetTestConnection, which hands out an adapter and not a source at all. The name and the summary promise something much milder than the contract delivers.

The cost falls on anyone who wants the reading half. A class that can answer GetStatusTextReader but has no way to restart a drive still has to supply GetPowerCycleWriter, and its only honest choices are to throw or to return something that does nothing. In the other direction, a method that merely wants a status text reader has to take a parameter through which it could also reset the drive to defaults. Neither the signature nor the type tells a reviewer that it won't.

The comments make this harder to notice. GetResetToDefaultsReaderWriter is documented as getting a reader, although it returns IWritable<bool>. The summary on GetAdcConfigSigReaderWriter says that, unlike the other members here, this one can also write the value back, which is not true while the reset and power cycle members sit in the same interface. Someone choosing members by their comments would conclude that there is a single writing source, when there are three.

I want the split to follow the return types, because that is the line the contract already draws. Everything returning IReadable goes in IDsiReadableSourceFactory, and the three members returning IWritable go in IDsiWritableSourceFactory. IReadSourceFactory then extends both and keeps GetTestConnection for itself. The connection test neither reads nor writes one of the values, so placing it in either half would only recreate the confusion on a smaller scale.

The obvious lighter option is to correct the comments and leave the shape alone. That would fix the false statement about the ADC signature, but a read-only implementer would still owe a power cycle writer. Renaming IReadSourceFactory to something broader is tempting too, yet it breaks every place that uses the name and still gives nobody a narrower contract. Extending two smaller interfaces gets the benefit while the old name goes on meaning the full set.

Compatibility rests on how interface inheritance works in C#. A class that declares IReadSourceFactory and has public methods with these signatures satisfies the inherited members without being touched, and DpiReadSourceFactory is written in that way. DsiDeviceInfoClass casts its factory with "as IReadSourceFactory" and calls the members on the result; member lookup on an interface includes its base interfaces, so those calls bind as before. No member name appears in both halves, so no call becomes ambiguous. For this to hold I have to keep every signature exactly, including the parameter name owner.

There are two edges worth knowing about. An explicit implementation spelled with the IReadSourceFactory prefix, say for GetPowerCycleWriter, would stop compiling, since that member is now declared on IDsiWritableSourceFactory; I know of none, but a search of the solution should confirm it. Reflection over typeof(IReadSourceFactory) also behaves differently, because GetMethods on an interface type does not list members inherited from other interfaces. Separately built assemblies need a recompile, which is probably what happens here anyway, as the model is most likely built as a whole.

Two cases show the effect. Take a class meant to serve recorded values, with a working GetStatusTextReader and the other IReadable members but nothing that writes. Under the present declaration it fails to compile as an IReadSourceFactory until it also has GetResetToDefaultsReaderWriter, GetAdcConfigSigReaderWriter, GetPowerCycleWriter and GetTestConnection. With the split it compiles as an IDsiReadableSourceFactory with none of those four. Now take a full factory held in an IReadSourceFactory variable: GetPowerCycleWriter(owner) gives an IWritable<bool> from the same method today and after the split, and the same object can also be passed where only IDsiReadableSourceFactory is asked for.

While the writing members move, their comments have to become true. The reset member should say it gets a reader and writer, in line with its name and return type. The ADC member should drop the comparison with its neighbours, because in its new home every member can write, and it can take the param and returns text that the rest already carry. GetTestConnection lacks those two tags as well, and since it becomes the only member declared directly on IReadSourceFactory, I would fill them in at the same time.

There is no runtime logic here, so a test should pin the shape. One small fake that implements only IDsiReadableSourceFactory proves by compiling that reading stands alone. A second check can assert that both halves are assignable from IReadSourceFactory, so that nobody later detaches one of them and breaks callers that pass the full factory. Beyond that, a successful build of the existing implementer and of the device info class is the check that matters most.

@@ -5,10 +5,10 @@
     using StdDrive.DeviceInfo;
 
     /// <summary>
-    /// Provides read sources for objects created by the
-    /// dependent dsi device info class.
+    /// Provides the sources that only read values for objects
+    /// created by the dependent dsi device info class.
     /// </summary>
-    public interface IReadSourceFactory
+    public interface IDsiReadableSourceFactory
     {
         /// <summary>
         /// Gets a reader for the <see cref="IDsiStatusText"/>.
@@ -27,14 +27,6 @@
             IStdDriveSeriesNumber owner);
 
         /// <summary>
-        /// Gets a reader for the <see cref="IDsiResetToDefaults"/>.
-        /// </summary>
-        /// <param name="owner">The value object to use with the reader.</param>
-        /// <returns>A new reader object.</returns>
-        IWritable<bool> GetResetToDefaultsReaderWriter(
-            IDsiResetToDefaults owner);
-
-        /// <summary>
         /// Gets a reader for the <see cref="IDsiSupportBits"/>.
         /// </summary>
         /// <param name="owner">The value object to use with the reader.</param>
@@ -51,13 +43,6 @@
             IDsiExtendedSupportBits owner);
 
         /// <summary>
-        /// Returns a reader and writer for the ADC configuration signature. Unlike the other
-        /// members here, this one can also write the value back.
-        /// </summary>
-        IWritable<AdcConfigSigValue> GetAdcConfigSigReaderWriter(
-            IStdDriveAdcConfigSignatureValue owner);
-
-        /// <summary>
         /// Gets a reader for the <see cref="IDsiNVSCRC"/>.
         /// </summary>
         /// <param name="owner">The value object to use with the reader.</param>
@@ -72,6 +57,29 @@
         /// <returns>A new reader object.</returns>
         IReadable GetDeviceDetailsReader(
             IStdDriveDeviceDetailsValue owner);
+    }
+
+    /// <summary>
+    /// Provides the sources that can write values for objects
+    /// created by the dependent dsi device info class.
+    /// </summary>
+    public interface IDsiWritableSourceFactory
+    {
+        /// <summary>
+        /// Gets a reader and writer for the <see cref="IDsiResetToDefaults"/>.
+        /// </summary>
+        /// <param name="owner">The value object to use with the reader and writer.</param>
+        /// <returns>A new reader and writer object.</returns>
+        IWritable<bool> GetResetToDefaultsReaderWriter(
+            IDsiResetToDefaults owner);
+
+        /// <summary>
+        /// Gets a reader and writer for the ADC configuration signature.
+        /// </summary>
+        /// <param name="owner">The value object to use with the reader and writer.</param>
+        /// <returns>A new reader and writer object.</returns>
+        IWritable<AdcConfigSigValue> GetAdcConfigSigReaderWriter(
+            IStdDriveAdcConfigSignatureValue owner);
 
         /// <summary>
         /// Gets a writer for the <see cref="IStdDrivePowerCycleDevice"/>.
@@ -80,10 +88,21 @@
         /// <returns>A new writer object.</returns>
         IWritable<bool> GetPowerCycleWriter(
             IStdDrivePowerCycleDevice owner);
+    }
 
+    /// <summary>
+    /// Provides all read and write sources for objects created by the
+    /// dependent dsi device info class, together with its connection test.
+    /// </summary>
+    public interface IReadSourceFactory :
+        IDsiReadableSourceFactory,
+        IDsiWritableSourceFactory
+    {
         /// <summary>
         /// Gets a new object that can perform the test connection method.
         /// </summary>
+        /// <param name="owner">The device info class to test the connection for.</param>
+        /// <returns>A new test connection object.</returns>
         ITestConnectionAdapter GetTestConnection(
             IDsiDeviceInfoClass owner);
     }
